The friend row's thumbnail handling is harder to follow than it should be. Init and the later thumbnail update each spell out the same tap, rarity and card id arguments. Init also has to clear a flag up front just to get past a check that only matters to the later update. Forgetting that reset would leave a reused row showing the previous friend's card. Please simplify this so the card details are worked out in one place and a fresh Init needs no such preparation. What the row displays, and when the supplied thumbnail function is called, must stay the same.

SetThumbnail currently does two jobs. It initializes the card, and it decides whether the card may be initialized at all, by testing m_IsThumbnailSet. The two callers need different answers to that second question. Init always wants the card redrawn, because the row may now stand for another friend. SetUpdateThumnailCallback wants it redrawn only while no real sprite has arrived. Because the test sits in the shared method, Init has to set the flag to false before calling it, and a comment has to explain why.

The argument lists are the other half of the problem. Both calls pass enableTap as false, look up the rarity through UserSession.GetCardRare with the record's card id, and then pass that same card id. Nothing varies except the sprite. By the time Init makes its call, m_UserData already holds the new record, so the shared method can read the card id from there itself. That leaves a single parameter and one place that knows how a friend row's card is set up.

So I move the test to the only method that needs it. The shared method becomes ApplyThumbnail, which always initializes the card and then sets m_IsThumbnailSet according to whether the sprite is non-null. Init calls it directly, and SetUpdateThumnailCallback calls it only when the flag is false. The reset at the top of Init then has no purpose, since the flag is overwritten by the apply step anyway. I considered only shortening the parameter list and leaving the test where it is, but that would keep the reset and its ordering trap, which is the more fragile part.

Take a reused row whose flag is true, now given a record with card id 501, a null thumbnail and index 3. Under the present lines Init clears the flag, SetThumbnail passes its test, the card is initialized with null and 501, and the flag ends false. Under the new lines the flag is still true on entry, but ApplyThumbnail does not consult it: the card receives the same null and 501, and the flag again ends false. If the next update returns a real sprite for index 3, both versions initialize the card with it and set the flag to true.

A further update for that row needs care. Today getThumbnail is called with 3 even though the result is then dropped, because arguments are evaluated before the test inside SetThumbnail. Returning early before that call would be tempting, but the function belongs to the caller and could have effects of its own. I therefore fetch the sprite first and test the flag afterwards. The one call that disappears is the rarity lookup for a result that would be discarded. It is probably a plain lookup, though that is worth checking.

There is one difference on a failing path. If Init throws before it reaches the card, the flag now keeps its former value instead of having been cleared already. Such a row is only half filled in either way, and I don't think it justifies keeping the early reset. Calling the update before any Init still asks for the sprite and then fails on the missing record, as it does now, since the flag starts out false.

Nothing changes for callers. The menus bind rows with a record, a sprite from an array, the matching index and a selection callback, and the signatures they rely on are untouched. SetThumbnail is private, so replacing it affects only this class. The description of m_IsThumbnailSet does need rewording, because it says that further SetThumbnail calls do nothing, and that will no longer be where the skipping happens.

A test should initialize a row with a sprite, initialize it again for a second record with a null sprite, and check that the card was set up for the second card id and that a following update still fills it in. It should also check that an update after a real sprite leaves the card alone while still calling the supplied function once with the stored index. Finally, an update returning null should leave the row open to a later one.

@@ -35,8 +35,8 @@
 	private uint m_UserId;
 
 	/// <summary>
-	/// Becomes true only once a non-null sprite has reached the card thumbnail. After that, further
-	/// SetThumbnail calls do nothing.
+	/// True when the sprite last applied to the card thumbnail was non-null. While it is true,
+	/// SetUpdateThumnailCallback leaves the card as it is.
 	/// </summary>
 	private bool m_IsThumbnailSet;
 
@@ -50,9 +50,6 @@
 
 	public void Init(UserProfileRecord userData, Sprite thumbnail, int thumbnailIndex, Action<uint> onClick)
 	{
-		// Cleared first so the SetThumbnail call below always re-initializes the card. Without
-		// this, a row initialized again for another friend would keep the previous card image.
-		m_IsThumbnailSet = false;
 		m_ThumbnailIndex = thumbnailIndex;
 		m_UserData = userData;
 		m_UserId = m_UserData.UserId;
@@ -63,30 +60,32 @@
 		// atlas.
 		string b = FriendTypeText.GetSpriteName(m_UserData.FriendType);
 		ImageExtensions.SetSpriteFromAtlas(m_FriendTypeImg, m_CommonUIAtlas, b, false);
-		// Rarity is looked up from the record's card id. If the thumbnail is null, the flag stays
-		// false, so a later SetUpdateThumnailCallback can still fill it in.
-		SetThumbnail(thumbnail, enableTap: false, UserSession.GetCardRare(m_UserData.CardId), m_UserData.CardId);
+		// Applied unconditionally, so a row initialized again for another friend never keeps the
+		// previous card image. Needs m_UserData, which is stored above.
+		ApplyThumbnail(thumbnail);
 		// Stored last. A tap before Init finds a null callback and only plays the sound.
 		m_OnClickCallback = onClick;
 	}
 
-	private void SetThumbnail(Sprite sprite, bool enableTap, int rarity, uint cardId)
+	private void ApplyThumbnail(Sprite sprite)
 	{
-		// Example: Init with a null sprite initializes the card and leaves the flag false. A later
-		// update returning a sprite initializes it again and sets the flag. Any call after that is
-		// skipped.
-		if (!m_IsThumbnailSet)
-		{
-			m_CardThumnail.Init(sprite, enableTap, rarity, cardId, 0u, 0, null, 1, 0, null);
-			m_IsThumbnailSet = (sprite != null);
-		}
+		// Rarity and card id come from the record kept by Init. The false argument keeps taps on
+		// the card itself disabled.
+		int rarity = UserSession.GetCardRare(m_UserData.CardId);
+		m_CardThumnail.Init(sprite, false, rarity, m_UserData.CardId, 0u, 0, null, 1, 0, null);
+		// A null sprite leaves the flag false, so a later update can still fill the card in.
+		m_IsThumbnailSet = (sprite != null);
 	}
 
 	public void SetUpdateThumnailCallback(Func<int, Sprite> getThumbnail)
 	{
-		// The sprite comes from the caller's function for the stored index. Rarity and card id are
-		// read again from the record kept by Init.
-		SetThumbnail(getThumbnail(m_ThumbnailIndex), enableTap: false, UserSession.GetCardRare(m_UserData.CardId), m_UserData.CardId);
+		// The caller's function is asked for the stored index every time, even when the card
+		// already shows a sprite and the result is not used.
+		Sprite thumbnail = getThumbnail(m_ThumbnailIndex);
+		if (!m_IsThumbnailSet)
+		{
+			ApplyThumbnail(thumbnail);
+		}
 	}
 
 	public void OnClickItem()
